The TcpStream tests only ever write and read starting at offset 0 of the buffer. Nothing checks that the offset and count passed to BeginWrite and BeginRead are honoured. Cover writing a slice from inside a buffer and reading into a later position of another buffer.

Only the first test writes or reads, and it passes 0 as the offset. The first test writes `query` with offset 0 and length `query.Length`, and reads with offset 0 and `buffer.Length`. So a TcpStream that ignored the offset, or sent the whole array instead of `count` bytes, would still pass. The device code that uses this transport probably reuses buffers and writes slices of them. Offset handling is therefore part of what the stream must get right, and the tests never exercise it.

I want one new test that reuses the pattern of the first. It opens against a loopback TcpListener on a free port and accepts the peer. It writes the middle of a framed buffer, `"XX$snrget\r\nYY"`, at offset 2 with count 9. EndWrite must return 9, and the peer must receive exactly `"$snrget\r\n"`. If the offset were ignored, the peer would get `"XX$snrget"` instead. I don't extend the first test, because its assertions already read clearly as the plain path, and a separate case keeps a failure easy to place.

For the read, the peer sends `"$snrans,12345\r\n"` and the stream reads into a 64-byte buffer at offset 4 with count 60. The text must appear starting at index 4, and the first four bytes must stay zero. If the offset were dropped, the text would land at index 0 and both checks would fail. The trailing `"YY"` is the harder case, because a stream that sends past `count` would still deliver the right first nine bytes. So after `EndClose` the peer reads again and must get 0, as in the first test. Under a correct stream the close is the only thing left, and a stream that over-sent would return 2 for the leftover `"YY"`.

The file's header comment lists what each test covers, so it needs a sentence for the third test. No other test changes, and no check is loosened. Everything used is already in the file: `Encoding.ASCII`, `TcpListener`, `link.Read` and the Begin/End pairs. The only new construct is the array range `buffer[..4]`, and the file's `using var` already needs a language version that supports it.

@@ -3,6 +3,8 @@
  * free loopback port. Every call goes through a Begin/End pair. The first test opens the stream,
  * writes a query that the peer reads, reads the peer's answer, closes, then reads after Dispose.
  * The second covers an open with nothing listening and a close on a stream that was never opened.
+ * The third writes a slice from inside a buffer and reads into a later offset, so offset and count
+ * are honoured in both directions.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -67,5 +69,39 @@
             unopened.EndClose(unopened.BeginClose(null, null));
             unopened.Dispose();
         }
+
+        [Fact]
+        public void WritesAndReadsAtAnOffsetWithinTheBuffer()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var stream = new TcpStream("127.0.0.1", port);
+            Assert.True(stream.EndOpen(stream.BeginOpen(null, null)));
+            using var peer = listener.AcceptTcpClient();
+            var link = peer.GetStream();
+
+            // Only the nine bytes after the leading marks go out.
+            var framed = Encoding.ASCII.GetBytes("XX$snrget\r\nYY");
+            Assert.Equal(9, stream.EndWrite(stream.BeginWrite(framed, 2, 9, null, null)));
+            var got = new byte[9];
+            var total = 0;
+            while (total < got.Length) total += link.Read(got, total, got.Length - total);
+            Assert.Equal("$snrget\r\n", Encoding.ASCII.GetString(got));
+
+            // The answer lands at the offset and leaves the bytes before it untouched.
+            var answer = Encoding.ASCII.GetBytes("$snrans,12345\r\n");
+            link.Write(answer, 0, answer.Length);
+            var buffer = new byte[64];
+            var read = stream.EndRead(stream.BeginRead(buffer, 4, buffer.Length - 4, null, null));
+            Assert.Equal("$snrans,12345\r\n", Encoding.ASCII.GetString(buffer, 4, read));
+            Assert.Equal(new byte[4], buffer[..4]);
+
+            stream.EndClose(stream.BeginClose(null, null));
+            // The trailing marks were never sent, so the peer sees only the close.
+            Assert.Equal(0, link.Read(got, 0, got.Length));
+            stream.Dispose();
+            listener.Stop();
+        }
     }
 }
